Tutorial bubbles and pointers are placed only once, at the moment a step is shown. If the window is resized or the device rotates while a step is on screen, the bubble stays at its old spot, which may now be off screen, and keeps the old portrait or landscape offset. If the pointed-at element moves or slides in, the pointer keeps pointing at empty space. The tutorial overlay should stay aligned with the main UI for as long as a step is visible. The first placement of every step, the pulse and the step flow should stay exactly as they are.

Today a step is laid out exactly once. showStep calls updateCanvasSettings to copy the main canvas scaler values. It then calls positionBubble and positionPointer, and nothing touches the bubble or pointer again until the step is hidden or replaced. The only thing that runs on its own afterwards is the pulse in animate, which changes the pointer's scale and never its position. The comment in updateCanvasSettings already admits that the user can resize the canvas during a long session, but the copy only happens when the next step appears.

The bubble has a second, quieter problem. Its base position, _v3BubblePos, is a world position captured in Start, and positionBubble adds the step's scaled offset to it. Because the canvas is probably screen-space overlay, where world units are pixels (the offset scaling by scaleFactor assumes that), a base captured as, say, (320, 800) on a 640 by 1136 screen is still (320, 800) after rotating to 1136 by 640. That point lies above the top edge of a 640 pixel tall screen. So even re-running positionBubble after a resize would not help with the current base, because the base itself is stale.

The fix for the base is to store it in a form that survives a resize. I keep it as a fraction of the screen width and height at the moment Start captures it, with z untouched. positionBubble rebuilds the base for the current screen and then adds the offset as before. For that example the fraction is (0.5, about 0.704), and after the rotation the base becomes (568, about 450.7), which is the same relative spot on the new screen. On an unchanged screen the rebuilt base equals the captured one up to float rounding, so the first placement of every step stays where it is today. I considered keeping a local position relative to the bubble's parent and converting it back with TransformPoint. However, Start scales the tutorial object by MainGame.UIScale on non-phones after capturing the base, so a local-space base would shift every step on tablets. The screen fraction avoids that.

For detecting a change, I make updateCanvasSettings remember what it copied for: the screen width and height, the main scaler's reference resolution and matchWidthOrHeight, and the main canvas scaleFactor. A small hasLayoutChanged compares the live values with those. It uses Mathf.Approximately for the floats, exact comparison for the integer screen size and Unity's approximate Vector2 equality for the resolution. Keeping the snapshot inside updateCanvasSettings means every place that already copies the settings, Start and showStep, also refreshes the snapshot, and no caller can forget it.

The check runs in a LateUpdate on the manager. The tutorial object is deactivated in Start and by hide, and activated only by showStep when a step really appears, so LateUpdate only runs while a step is on screen. It also returns at once when _activeStep is null. I choose LateUpdate over Update because the main CanvasScaler probably recomputes its scaleFactor in its own Update. Reading the values afterwards in the same frame avoids a one-frame lag. I prefer polling over waiting for a resize callback, since a changed matchWidthOrHeight or scaleFactor on the main canvas would not arrive through any screen-size event.

When the layout has changed, refreshLayout calls updateCanvasSettings, recomputes the 640 by 1136 ratios through a small updateScreenScale, and then calls positionBubble and the pointer refresh. setActive uses the same updateScreenScale, so the ratio code lives in one place. Orientation handling comes for free. positionBubble picks the portrait offset when tutorialCanvasScaler.matchWidthOrHeight is 0 and the landscape offset otherwise. Since that value is copied again first, a rotation that flips the main scaler's match also flips which offset a step like PROFILE_X uses, (155, 0) or (130, -30).

The pointer must follow its target without restarting the pulse every frame. animate cancels all tweens and resets the scale, so calling it on each move would make the pulse stutter. Rather than giving positionPointer a parameter, I let it tell the two cases apart by state: a pointer that already follows a target is only moved. A flag, _isTrackingTarget, is set at the end of a successful placement together with the target's world position. hidePointer clears it. hide calls hidePointer, and showStep calls hide whenever something is already on screen, so every fresh step starts with the flag clear. In that case positionPointer shows and rotates the pointer and starts the pulse, exactly as now. A re-placement with the flag set skips activation, rotation and animate, so the running tween just carries on.

Target movement is checked only when no layout change happened that frame, since a layout refresh re-places the pointer anyway. hasTargetMoved compares the target's current world position with the remembered one. A squared distance threshold of 0.01, so anything beyond 0.1 units, keeps rounding noise from re-placing the pointer every frame. Take FIRST_SCREEN_3's offset of (100, 0) with UIScale.x at 1 and scaleFactor at 1.5. A target at x 200 puts the pointer at 350. If the target slides to x 260, the pointer stays at 350 today. With the new lines it moves to 410 on the next LateUpdate and keeps pulsing.

The out-of-range hack in positionPointer stays as it is. Each placement starts again from the target's world position, so adding 250 to a local y beyond 500 happens once per placement and never piles up across repeated re-placements. The comparison for movement uses the target's position, not the pointer's, so the hack cannot trigger a placement loop.

One edge case is a target that is destroyed while its step is visible. Unity's overloaded null check makes goTarget compare equal to null then. hasTargetMoved reports that as a move, and the pointer refresh sees the null target and calls hidePointer. That stops the tween, deactivates the pointer and clears the flag, so the check does not repeat every frame. Steps without a target, such as FIRST_WIN or CHALLENGE_BAR, never set the flag, so a layout refresh moves only their bubble and leaves the pointer alone, as showStep does today. A step whose target exists while the pointer object is missing also never sets the flag, because positionPointer returns before reaching that point.

Nothing callers rely on changes. showStep still returns whether the step was shown. hide still runs the FIRST_SCREEN_3 offer logic and clears _activeStep. Every step ID, the TutorialState flags, the analytics event and the tracked client event stay the same. positionPointer keeps its signature and its early return. The class header, the showStep comment about the pointer, and the doc comments on the bubble base and updateCanvasSettings need updating so they describe the follow-up layout.

A test should pin down three things. First, on an unchanged screen the bubble lands where the old world-space base put it. Second, after the screen size or the main scaleFactor changes while a step is active, the bubble is placed from the rebuilt base with the freshly chosen offset. Third, moving a step's target moves the pointer by the same amount without resetting the pointer's scale mid-pulse, and destroying the target hides the pointer.

@@ -4,7 +4,9 @@
  * setActive(true) builds the steps once, marking each as shown if TutorialState already has it
  * completed. showStep displays a step only if it hasn't been shown, and saves it as completed
  * right away. Showing a step places the bubble, points a pulsing pointer at the target and may
- * show a button overlay. hide stops the pulse and deactivates it all. The first three screens
+ * show a button overlay. While a step is on screen, LateUpdate lays it out again when the screen
+ * or the main canvas settings change, and keeps the pointer next to a target that moves.
+ * hide stops the pulse and deactivates it all. The first three screens
  * chain through OnClick.
  */
 using UnityEngine;
@@ -73,11 +75,38 @@
         private bool _isSetToActiveInConfig = false;
 
         /// <summary>
-        /// Bubble world position captured in Start. Each step's offset is added to this base, so
-        /// offsets never add up from one step to the next.
-        /// </summary>
-        Vector3 _v3BubblePos;
+        /// Bubble position captured in Start, kept as a fraction of the screen width and height of
+        /// that moment (z is kept as it is). The base for each step is rebuilt from it for the
+        /// current screen and the step's offset is added to that base, so offsets never add up
+        /// from one step to the next and the bubble keeps its place after a resize or rotation.
+        /// </summary>
+        Vector3 _v3BubbleScreenFraction;
         Vector3 _v3PointerScale;
+
+        /// <summary>
+        /// Screen and main canvas values the tutorial was last laid out for, written by
+        /// updateCanvasSettings. LateUpdate compares them with the current values and lays the
+        /// active step out again when any of them differs.
+        /// </summary>
+        private int _iLayoutScreenWidth = 0;
+        private int _iLayoutScreenHeight = 0;
+        private Vector2 _v2LayoutReferenceResolution = Vector2.zero;
+        private float _fLayoutMatch = 0;
+        private float _fLayoutScaleFactor = 1;
+
+        /// <summary>
+        /// Set while the pointer is on screen next to a target, together with the target's world
+        /// position at the last placement. LateUpdate places the pointer again when the target
+        /// moves. hidePointer clears the flag.
+        /// </summary>
+        private bool _isTrackingTarget = false;
+        private Vector3 _v3LastTargetPos = Vector3.zero;
+
+        /// <summary>
+        /// Squared world distance a target has to move before the pointer follows it, so rounding
+        /// noise does not place the pointer again every frame.
+        /// </summary>
+        private const float TARGET_MOVE_THRESHOLD_SQR = 0.01f;
 
         #region properties
         public static UITutorialManager instance
@@ -96,7 +125,8 @@
             _instance = this;
             _dictSteps = new Dictionary<string, UITutorialStep>();
 
-            _v3BubblePos = bubble != null ? bubble.transform.position : Vector3.zero;
+            // Kept relative to the screen, so positionBubble can rebuild it after a resize.
+            _v3BubbleScreenFraction = bubble != null ? toScreenFraction(bubble.transform.position) : Vector3.zero;
             // The pointer's rest scale, which each pulse grows from.
             _v3PointerScale = pointer != null ? pointer.transform.localScale : Vector3.one;
 
@@ -115,7 +145,9 @@
 
         /// <summary>
         /// Copies the main canvas scaler settings so the tutorial overlay lines up with the main
-        /// UI. showStep calls this again before each step.
+        /// UI, and remembers the screen and canvas values it copied for. showStep calls this again
+        /// before each step, and LateUpdate calls it when those values change while a step is on
+        /// screen.
         /// </summary>
         private void updateCanvasSettings()
         {
@@ -123,6 +155,117 @@
             tutorialCanvasScaler.referenceResolution = MainGame.instance.mainCanvasScaler.referenceResolution;
             tutorialCanvasScaler.matchWidthOrHeight = MainGame.instance.mainCanvasScaler.matchWidthOrHeight;
             tutorialCanvasScaler.scaleFactor = MainGame.instance.mainCanvas.scaleFactor;
+
+            _iLayoutScreenWidth = Screen.width;
+            _iLayoutScreenHeight = Screen.height;
+            _v2LayoutReferenceResolution = MainGame.instance.mainCanvasScaler.referenceResolution;
+            _fLayoutMatch = MainGame.instance.mainCanvasScaler.matchWidthOrHeight;
+            _fLayoutScaleFactor = MainGame.instance.mainCanvas.scaleFactor;
+        }
+
+        /// <summary>
+        /// True when the screen size or any main canvas value that updateCanvasSettings copies
+        /// differs from the values of the last layout.
+        /// </summary>
+        private bool hasLayoutChanged()
+        {
+            return Screen.width != _iLayoutScreenWidth
+                || Screen.height != _iLayoutScreenHeight
+                || MainGame.instance.mainCanvasScaler.referenceResolution != _v2LayoutReferenceResolution
+                || !Mathf.Approximately(MainGame.instance.mainCanvasScaler.matchWidthOrHeight, _fLayoutMatch)
+                || !Mathf.Approximately(MainGame.instance.mainCanvas.scaleFactor, _fLayoutScaleFactor);
+        }
+
+        private void updateScreenScale()
+        {
+            //Size of canvas
+            _fScaleX = (float)Screen.width / 640;
+            // Example: on a 1280 x 2272 screen, both ratios are 2.
+            _fScaleY = (float)Screen.height / 1136;
+        }
+
+        /// <summary>
+        /// Turns a world position into fractions of the current screen width and height, keeping
+        /// z. Example: (320, 568) on a 640 x 1136 screen gives (0.5, 0.5).
+        /// </summary>
+        private Vector3 toScreenFraction(Vector3 v3Pos)
+        {
+            return new Vector3(v3Pos.x / Mathf.Max(1, Screen.width), v3Pos.y / Mathf.Max(1, Screen.height), v3Pos.z);
+        }
+
+        /// <summary>
+        /// Turns fractions from toScreenFraction back into a world position for the current
+        /// screen. Example: (0.5, 0.5) on a 1136 x 640 screen gives (568, 320).
+        /// </summary>
+        private Vector3 fromScreenFraction(Vector3 v3Fraction)
+        {
+            return new Vector3(v3Fraction.x * Screen.width, v3Fraction.y * Screen.height, v3Fraction.z);
+        }
+
+        /// <summary>
+        /// Runs only while the tutorial object is active, that is while a step is on screen. Runs
+        /// after the main canvas has updated its scale this frame, lays the step out again after a
+        /// resize or orientation change, and otherwise keeps the pointer next to a moving target.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (_activeStep == null)
+            {
+                return;
+            }
+
+            if (hasLayoutChanged())
+            {
+                refreshLayout();
+            }
+            else if (_isTrackingTarget && hasTargetMoved())
+            {
+                refreshPointer();
+            }
+        }
+
+        /// <summary>
+        /// Lays the active step out again for the current screen: copies the canvas settings, then
+        /// places the bubble (picking the portrait or landscape offset afresh) and the pointer.
+        /// </summary>
+        private void refreshLayout()
+        {
+            updateCanvasSettings();
+            updateScreenScale();
+            positionBubble();
+            refreshPointer();
+        }
+
+        /// <summary>
+        /// Moves a pointer that follows a target without restarting its pulse. A target destroyed
+        /// while the step is on screen hides the pointer instead.
+        /// </summary>
+        private void refreshPointer()
+        {
+            if (!_isTrackingTarget || _activeStep == null)
+            {
+                return;
+            }
+
+            if (_activeStep.goTarget == null)
+            {
+                hidePointer();
+                return;
+            }
+
+            positionPointer();
+        }
+
+        private bool hasTargetMoved()
+        {
+            GameObject goTarget = _activeStep.goTarget;
+            if (goTarget == null)
+            {
+                // Destroyed while the step is on screen
+                return true;
+            }
+
+            return (goTarget.transform.position - _v3LastTargetPos).sqrMagnitude > TARGET_MOVE_THRESHOLD_SQR;
         }
 
         public void setActive(bool active)
@@ -131,10 +274,7 @@
 
             if(_isSetToActiveInConfig)
             {
-                //Size of canvas
-                _fScaleX = (float)Screen.width / 640;
-                // Example: on a 1280 x 2272 screen, both ratios are 2.
-                _fScaleY = (float)Screen.height / 1136;
+                updateScreenScale();
 
                 // createSteps returns early if steps already exist, so a later setActive(true)
                 // keeps the first set and its shown flags.
@@ -199,7 +339,8 @@
                 positionBubble();
                 
                 // Position and rotate the pointer
-                // If the pointer is activated, it will animate
+                // If the pointer is activated, it will animate, and LateUpdate keeps it next to
+                // its target while the step is on screen
                 positionPointer();
 
                 bubble.SetActive(true);
@@ -267,12 +408,17 @@
                 v3Offset.x *= MainGame.UIScale.x * tutorialCanvasScaler.scaleFactor;
                 v3Offset.y *= MainGame.UIScale.y * tutorialCanvasScaler.scaleFactor;
 
-                bubble.transform.position = _v3BubblePos + v3Offset;
+                // The base follows the screen: the fractions captured in Start are scaled back to
+                // the current width and height before the offset is added.
+                bubble.transform.position = fromScreenFraction(_v3BubbleScreenFraction) + v3Offset;
             }
         }
 
         private void hidePointer()
         {
+            // The pointer no longer follows a target, so the next positionPointer starts afresh.
+            _isTrackingTarget = false;
+
             if (pointer != null)
             {
                 LeanTween.cancel(pointer);
@@ -288,8 +434,15 @@
                 return;
             }
             
-			pointer.SetActive(true);
-			pointer.transform.rotation = Quaternion.Euler(_activeStep.pointerRotation);
+			// A pointer already following its target is only moved, so its rotation stays and the
+			// running pulse carries on. A fresh step (hide has cleared the flag) shows, rotates and
+			// pulses the pointer.
+			bool isFollowing = _isTrackingTarget;
+			if (!isFollowing)
+			{
+				pointer.SetActive(true);
+				pointer.transform.rotation = Quaternion.Euler(_activeStep.pointerRotation);
+			}
 			
 			//Offset position
 			
@@ -321,7 +474,14 @@
 				pointer.transform.localPosition = v3PointerPos;
 			}
 			
-            animate();
+			// Remember where the target was, so LateUpdate can tell when it moves.
+			_v3LastTargetPos = v3TargetPos;
+			_isTrackingTarget = true;
+
+            if (!isFollowing)
+            {
+                animate();
+            }
         }
 
         private void animate()
